Calls made through this base class wait for their reply for as long as the communication server takes, unless the caller cancels. No service can say "give up after this long". Every caller that wants a bound has to build its own cancellation source, and when it fires, the cancellation surfaces differently from every other call failure.

Services should be able to set a default time a call may wait for its reply, and to override it for a single call. A call that runs out of time should fail the same way as other call failures, with a message that says it ran out of time. Nothing should change for services that set no limit.

Today both `Call` overloads hand the caller's `CancellationToken` straight to `Send`, and `Send` passes it unchanged to `server.Send`. The only ways a call ends are a reply, a transport exception, or the caller cancelling. A service that talks to a slow or unreachable peer has no built-in way to bound the wait. The base class already owns the whole outgoing path: it builds the request, lets `Address` route it, and turns failures into `AgentException`. That makes it the right place for a reply deadline, so that no subclass has to do it itself.

Suppose a subclass tries to get a deadline today by wrapping its own token in a source with `CancelAfter`. When that source fires, `server.Send` probably throws an `OperationCanceledException`. The filter `when (!ct.IsCancellationRequested)` sees the subclass's combined token as cancelled and lets the cancellation escape as a bare cancellation. The caller then gets something that looks like the user cancelled, not like a failed call, and never gets the `AgentException` with `eerror_general_error` and E_FAIL that the `Send` comment promises for transport failures. The only way to tell the two cases apart is for the base class to create the deadline itself.

I will add a protected field `callTimeout` next to `onClientRequest`, in the same lowercase protected-field style. It defaults to `Timeout.InfiniteTimeSpan`, so every existing service behaves as before. Like `onClientRequest`, it is read per call, so a subclass may set it in its own constructor after the base constructor has run. I will also add one overload of each `Call` that takes an explicit `TimeSpan timeout` before the token, for calls that need a different bound than the service default. The existing three-argument overloads pass `callTimeout` on, the generic one to its new overload and the other straight to `Send`, so their signatures and results stay the same. The new overloads take four arguments, so no existing three-argument call, inferred or with explicit type arguments, can switch to them.

I prefer a field over a constructor parameter because the constructor is shared by every subclass. Changing its signature would touch each of them, and the file already sets a precedent for per-request configuration through a field. I prefer overloads over making callers build their own linked source because, as shown above, only the base class can tell its own deadline from the caller's cancellation.

Inside `Send`, the request goes through a `CancellationTokenSource.CreateLinkedTokenSource(ct)` with `CancelAfter(timeout)`, and `server.Send` gets the linked token. The source lives in a `using` block around the `try`, so its timer is released whether the call succeeds or fails. A new catch clause placed ahead of the general one handles `OperationCanceledException` when the caller's own `ct` is not cancelled but the linked source is. In that case the time ran out, and the call throws `Failure("No reply within " + timeout + ".")`. The existing clause stays as it is and still filters on the caller's `ct`. A real transport error still becomes `Failure(ex.Message)`, and a cancellation by the caller still passes through untouched. The exception-flag and invalid-flag checks after the `try` do not change.

Take a call with `timeout` set to thirty seconds against a peer that never answers. Under the present lines, the task stays pending until the caller cancels. Under the new lines, the linked source cancels at thirty seconds, the first catch matches, and the caller gets an `AgentException` with message "No reply within 00:00:30.". That assumes `server.Send` honours its token, which it probably does, since it already accepts one. Now take a caller that cancels its own token after two seconds of that same call. Today an `OperationCanceledException` comes out. With the change, `ct.IsCancellationRequested` is true, neither filter matches, and the same cancellation comes out, as before.

There are edge cases in the timeout value. `CancelAfter(TimeSpan)` accepts `InfiniteTimeSpan` (minus one millisecond) and rejects anything below it or above `int.MaxValue` milliseconds. A zero timeout would cancel at once and make every call fail. So `Send` checks first, before it spends a request id: it accepts the infinite value or a positive span no longer than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `timeout`. Doing the check before `Interlocked.Increment` means a bad argument does not use up an id on the shared counter.

There is also a race. The deadline could fire just as the reply arrives, and `server.Send` could still return normally. In that case the reply is used and no failure is raised, which is the right result. The first catch only applies when `server.Send` actually throws. The filter also requires the linked source to be cancelled, so an `OperationCanceledException` that the transport throws for its own reasons still goes through the general clause and keeps its original message.

The doc comment on `Send` lists the three failure cases that raise `AgentException`. It will also list a missed deadline, so the comment stays true. The field gets its own summary explaining the default and that it is read per call. `ForwardService` overrides `Address` and `OnRequest`; neither is involved, since the deadline wraps only the wait on `server.Send`, after routing has run.

A test should pin down four things. First, a fake server that never completes, combined with a short timeout, makes the call fail with `AgentException` with the general error code, E_FAIL and the "No reply within" message. Second, cancelling the caller's token still surfaces as a cancellation, not as an `AgentException`. Third, with no timeout set, a slow reply still arrives and deserialises as before. Fourth, a zero or negative non-infinite timeout throws `ArgumentOutOfRangeException` and does not advance the request id.

@@ -17,6 +17,12 @@
         /// reply is CreateInvalid.
         /// </summary>
         protected Func<HttpComm.Message, HttpComm.Message> onClientRequest;
+
+        /// <summary>
+        /// How long a call waits for its reply before it fails. Infinite (the default) waits until
+        /// the server answers or the caller cancels. Read per call, like onClientRequest.
+        /// </summary>
+        protected TimeSpan callTimeout = Timeout.InfiniteTimeSpan;
 
         private readonly ICommunicationServer server;
         private static int lastRequestId;
@@ -45,23 +51,41 @@
         {
         }
 
-        protected async Task<R> Call<R, P>(ushort methodId, P param, CancellationToken ct)
+        protected Task<R> Call<R, P>(ushort methodId, P param, CancellationToken ct)
         {
-            HttpComm.Message reply = await Send(methodId, param, ct);
+            return Call<R, P>(methodId, param, callTimeout, ct);
+        }
+
+        /// <summary>
+        /// Like Call, but waits at most timeout for the reply, overriding callTimeout for this call.
+        /// </summary>
+        protected async Task<R> Call<R, P>(ushort methodId, P param, TimeSpan timeout, CancellationToken ct)
+        {
+            HttpComm.Message reply = await Send(methodId, param, timeout, ct);
             return ProtoBufDataSerializer.Deserialize<R>(reply.data);
         }
 
         protected Task Call<P>(ushort methodId, P param, CancellationToken ct)
         {
-            return Send(methodId, param, ct);
+            return Send(methodId, param, callTimeout, ct);
+        }
+
+        protected Task Call<P>(ushort methodId, P param, TimeSpan timeout, CancellationToken ct)
+        {
+            return Send(methodId, param, timeout, ct);
         }
 
         /// <summary>
-        /// A transport failure, an exception reply (its text as the Message) and an invalid reply
-        /// each raise AgentException with a general error code and E_FAIL.
+        /// A transport failure, no reply within timeout, an exception reply (its text as the Message)
+        /// and an invalid reply each raise AgentException with a general error code and E_FAIL.
         /// </summary>
-        private async Task<HttpComm.Message> Send<P>(ushort methodId, P param, CancellationToken ct)
+        private async Task<HttpComm.Message> Send<P>(ushort methodId, P param, TimeSpan timeout, CancellationToken ct)
         {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+            }
+
             var request = new HttpComm.Message
             {
                 id = (uint)Interlocked.Increment(ref lastRequestId),
@@ -72,13 +96,21 @@
             Address(request);
 
             HttpComm.Message reply;
-            try
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                reply = await server.Send(request, ct);
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                throw Failure(ex.Message);
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    reply = await server.Send(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw Failure("No reply within " + timeout + ".");
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    throw Failure(ex.Message);
+                }
             }
 
             if ((reply.flags & (byte)MessageFlags.Exception) != 0)
